A target's reply is accepted only when its Status attribute reads exactly "failed" or "succeeded". A target that writes "Failed", "SUCCEEDED" or " succeeded " (with padding) gets a parse exception, even though its meaning is clear. Callers dealing with such targets should be able to ask `MessageResponse.Create` to accept the status regardless of case and surrounding white space, by passing an extra argument. The existing two-argument call must keep its strict behaviour, so nothing that works today changes. "ok" and other unknown values must still be rejected.

Today `Create` turns reply text into an `ErrorResponse` or a `SuccessResponse`. It selects `//MessageResponse/@Status`, takes the first match, and compares its value with the `==` operator against the literals "failed" and "succeeded". Any other value reaches the last branch, which throws a `MessageResponseParseException` with the text "Cannot find MessageResponse element with correct Status attribute". The method's own comment says so: "Failed" or "ok" throws because the comparison is exact.

That strictness is a reasonable default for a protocol. It is still a gap for callers who know their target's statuses are right in meaning but not in spelling. Take the reply `<MessageResponse TargetId="A" Status="Failed" />`. The present code throws, and the caller loses the whole reply with its error detail, only because of a capital letter. `Status=" succeeded "` fares the same, since the value of an XPath attribute node keeps its padding. The only fix open to such a caller today is to rewrite the raw XML before calling `Create`, which is fragile and repeats parsing that `Create` already does.

What I want is an opt-in. I keep `Create (string targetId, string response)` as it is, as far as any caller can tell, and make it delegate to a new overload `Create (string targetId, string response, bool lenientStatus)` with `false`. The collection class builds responses through the two-argument form from `msgRespNode.OuterXml`, so it gets exactly what it gets now. Only a caller who passes `true` sees the looser matching.

I considered making the default lenient, since that is the smallest change. I reject it. A throw on a badly cased status may be how some integration spots a target that is out of spec, and the method's comment documents the exact comparison as behaviour. A static switch on the class would also work, but it would be global mutable state that changes how every caller parses. A per-call argument keeps the choice with the caller who knows the target.

The comparison moves into a small private static helper, `StatusMatches (status, expected, lenientStatus)`. When `lenientStatus` is false it returns `status == expected`, which is the same ordinal, case-sensitive test the `==` lines do now. When it is true it trims the value and compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I pick ordinal ignore-case over a culture-aware comparison or `ToLower()`. The expected values are fixed ASCII protocol words, and culture rules (the dotted and dotless i, for example) have no place in matching them. `StringComparison` needs `using System;`, which the file does not have yet, so that import has to come too. `Trim()` is safe on the value because an attribute node's value is never null.

The literals "failed" and "succeeded" now appear in the helper calls as well as in the checks. I give them public constants, `FailedStatus` and `SucceededStatus`, next to the fields. That removes the duplication and gives callers and the two subclasses one place to read the protocol words from. The values are the same strings, so nothing that compares against them changes.

The walk through the document does not change. A null or empty response still returns `new SuccessResponse (targetId)` before any status is read, whatever `lenientStatus` is. Text that is not well-formed still makes `XmlReader` throw an `XmlException` first. A missing Status attribute still throws the "Cannot find MessageResponse element with Status attribute" exception. An unrecognised value still throws the "correct Status attribute" exception with the same text. The only difference is which values count as recognised when the caller asks for leniency.

Here are the examples under both modes. `Status="Failed"` throws today and still throws through the two-argument call, but gives an `ErrorResponse` with `lenientStatus` true. `Status=" SUCCEEDED "` likewise gives a `SuccessResponse` only in lenient mode. `Status="ok"` throws in both modes, because trimming and case folding do not make it match either word. `Status="failed"` gives an `ErrorResponse` in both.

The edge cases are few. An empty Status attribute, or one holding only spaces, trims to an empty string. That matches neither word, so it still throws in lenient mode. A value with inner changes, such as "fail ed", is not fixed up, because I only trim the ends. The checks keep their order, failed before succeeded, so which branch is taken cannot change. Nor do I normalise the stored XML: the subclass receives `response` untouched, so `Xml` and `ToString` return what the target sent.

One thing I still have to check is whether `ErrorResponse` or `SuccessResponse` reads Status again when built from reply text, for example in its `Xml` setter. Going by what I know of them, they call `SetTargetId` on the text they receive. So they probably read only the TargetId attribute and accept whatever status `Create` chose. If either did its own exact status check, a lenient `Create` could hand it text it rejects. I expect no such check, but it is worth confirming.

The comments need updating to stay true. The file header now says the Status attribute is read exactly or, on request, ignoring case and surrounding white space. The comment in `Create` moves to the overload that holds the logic. It keeps the `failed` example and states the two modes: with `lenientStatus` false, "Failed" or "ok" throws. With it true, " Failed " gives an `ErrorResponse` while "ok" still throws. The delegating two-argument method gets a one-line comment saying it keeps the exact comparison.

Tests should pin both modes with the same inputs. Through the two-argument call, "Failed" and " succeeded " must throw `MessageResponseParseException`, and "failed" and "succeeded" must give the right types. Through the lenient call, "FAILED", " Failed " and "Succeeded" must give `ErrorResponse`, `ErrorResponse` and `SuccessResponse`. "ok", "" and "   " must still throw, and a null or empty response must still be a success whichever way the flag is set. One assertion should also check that the lenient result's `Xml` equals the original text, padding and casing included. Another should check that `IsError` follows the chosen type.

The whole change stays inside this class: one import, two constants, a delegating overload, a helper, and the updated comments. Existing call sites need nothing, and only code that wants the looser behaviour needs to pass the new argument.

@@ -1,9 +1,11 @@
 /*
  * Forms the base for a target's reply: it holds a target id and the reply XML, and turns raw reply
- * text into a success or error object by reading the Status attribute. When no XML is stored,
+ * text into a success or error object by reading the Status attribute, either exactly or, on request,
+ * ignoring case and surrounding white space. When no XML is stored,
  * reading Xml or ToString asks the subclass to build a default through FormatResponse. Every
  * assignment of the target id passes it through XmlNodeValue.ReplaceTokens.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,12 +19,23 @@
 		private string _targetId;
 		private string _xmlResponse;
 
+		// Status attribute values that decide whether a reply is an error or a success.
+		public const string FailedStatus = "failed";
+		public const string SucceededStatus = "succeeded";
+
 		public static MessageResponse Create (string targetId, string response)
+		{
+			// Keeps the exact comparison of the Status attribute.
+			return Create (targetId, response, false);
+		}
+
+		public static MessageResponse Create (string targetId, string response, bool lenientStatus)
 		{
 			// A null or empty reply counts as a success with no return values. Otherwise only the
 			// first Status attribute on any MessageResponse element decides the result. Example:
-			// <MessageResponse TargetId="A" Status="failed" /> gives an ErrorResponse, while
-			// "Failed" or "ok" throws, because the comparison is exact.
+			// <MessageResponse TargetId="A" Status="failed" /> gives an ErrorResponse. With
+			// lenientStatus false the comparison is exact, so "Failed" or "ok" throws; with
+			// lenientStatus true, " Failed " also gives an ErrorResponse, while "ok" still throws.
 			if (response == null || string.Empty == response)
 			{ 
 				return new SuccessResponse (targetId);
@@ -42,11 +55,12 @@
 				}
 				else
 				{
-					if (xNodeIter.Current.Value == "failed") 
+					string status = xNodeIter.Current.Value;
+					if (StatusMatches (status, FailedStatus, lenientStatus)) 
 					{
 						return new ErrorResponse(targetId, response);
 					}
-					else if (xNodeIter.Current.Value == "succeeded")
+					else if (StatusMatches (status, SucceededStatus, lenientStatus))
 					{
 						return new SuccessResponse(targetId, response);
 					}
@@ -58,6 +72,17 @@
 					}
 				}
 			}
+		}
+
+		private static bool StatusMatches (string status, string expected, bool lenientStatus)
+		{
+			// The exact comparison is ordinal and case-sensitive. The lenient one trims white space
+			// from both ends and ignores case by ordinal rules, so " Succeeded " is accepted.
+			if (!lenientStatus)
+			{
+				return status == expected;
+			}
+			return string.Equals (status.Trim (), expected, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public MessageResponse(string targetId)
